The undersea laser enemy aims straight at where the player is during its aim window, then waits before firing. A player who just keeps swimming has usually left that spot when the laser appears, so the attack threatens only someone who stands still. Designers should be able to make the turret aim ahead of the player's movement, from not at all up to the full wait before the shot, with a limit on how far ahead it may point so a sudden dash does not throw it off. Enemies already placed must aim exactly as today until someone opts in.

While an aim window is open, Update builds vectorToTarget as the king's position minus turretBase.position and turns the turret along that vector. This is the direction to the player at that very frame. Nothing in the calculation knows how the player is moving.

That matters because of the wait named by timeBeforeLaser. The turret only follows the player during the aim window, and the shot comes after that wait with the turret probably still at the last angle it reached. The longer a designer makes the wait, the staler the angle gets, so a more readable telegraph also makes a weaker attack. The remaining tuning values, aimDuration and aimRotationSpeed, help the turret catch up with the player but can never put it in front.

Take an upright enemy with timeBeforeLaser at 1.2, and a player whose offset from the turret base is (1, 5) when aiming stops, drifting right at 2 units per second relative to the turret. Today the target angle is about -11.3 degrees. When the laser fires, the offset is (3.4, 5), which lies at about -34.2 degrees, so the shot is roughly 23 degrees behind. With aimPrediction at 1 and the speed estimate settled, the lead is 2.4 units, the aim vector becomes (3.4, 5), and the target angle is the -34.2 degrees that is needed. At 0.5 the lead is 1.2 units and the angle about -23.7 degrees, a middle setting.

I express the option as a share of timeBeforeLaser rather than as its own number of seconds. A separate duration would have to be retuned every time someone adjusts the wait, and it would be easy to forget. A share between 0 and 1 follows the wait by itself, and the inspector slider has clear ends: straight at the player, or where the player would be at the shot. The one frame between the trigger and the spawn is small enough to ignore.

For the speed I measure how the offset from turret to player changes from frame to frame, instead of reading a velocity from the player. That keeps the change inside this class, with no assumption about what the king's components offer. It also covers the enemy's own swimming: if both move side by side at the same speed, the offset stays constant and no lead is added, which is right because the laser starts from the turret. Measuring only the player's position would lead too far in that case.

A raw frame-to-frame difference is noisy, since movement may not advance evenly on every rendered frame and the turret base can shift slightly with the body. I blend each measurement into the running estimate with a factor of 10 times deltaTime. At 60 frames per second that is about a sixth of the gap per frame, so the estimate is almost settled after half a second, and the lead grows in from zero instead of snapping. A very short aimDuration will therefore give a smaller lead than the slider suggests, which I accept.

A dash is the awkward case. At 20 units per second and a wait of 1.2 seconds, the uncapped lead would approach 24 units, and the turret would point almost sideways at a place the player will never reach. So the lead vector is clamped to maxPredictionDistance, 3 units by default. From an offset of (1, 5) a rightward dash then yields at most (4, 5), about -38.7 degrees. The same limit bounds the lead after a teleport.

State needs care between windows. If the previous offset survived from an earlier window, the first measurement of the next one would divide several seconds of movement by a single frame's time. Attack therefore clears both the previous offset and the estimate just before it sets _aim. Since every window passes through there, an enemy that dies while aiming and is later revived also starts clean. A zero deltaTime during a pause skips the measurement, so there is no division by zero.

Compatibility rests on the default. aimPrediction starts at 0, and then the offset is returned untouched before any measuring, so existing prefabs keep the same target vector. The clamp just inside plus or minus 90 degrees is applied after the prediction, so a lead cannot push the turret past its limits. The class comment says the turret turns toward the king, which is no longer the whole story once the option is on, so it needs a small addition.

A play mode test should pin down three things: with the option at 0 the angle matches the direct one for a moving player; at 1, with constant relative speed and a generous window, the aim vector approaches the offset at the moment of the shot; and a very fast player never produces a lead longer than the limit. It still has to be checked how quickly the laser prefab reaches the player, because any travel time of its own is not part of the lead.

@@ -2,8 +2,9 @@
  * Runs a swimming enemy that tilts its body with its horizontal forces and, while the player stays
  * in range, repeatedly aims a turret and fires a laser prefab. OnControllerEnter and
  * OnControllerExit keep _playerInRange current. Action starts the Attack coroutine unless _working
- * is set. Attack toggles _aim so that Update turns the turret toward KingVariables._theKing during
- * each aim window. When the player leaves, Attack closes the turret and restores patrol speed.
+ * is set. Attack toggles _aim so that Update turns the turret toward KingVariables._theKing, or
+ * ahead of its movement when aimPrediction is above zero, during each aim window. When the player
+ * leaves, Attack closes the turret and restores patrol speed.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -23,6 +24,16 @@
     [SerializeField, BoxGroup("Laser Attack")] private float aimRotationSpeed;
     [SerializeField, BoxGroup("Laser Attack")] private float timeBeforeLaser;
     /// <summary>
+    /// Share of timeBeforeLaser by which the turret aims ahead of the player's movement. At 0 it
+    /// points straight at the player; at 1 it points where the player would be at the shot.
+    /// </summary>
+    [SerializeField, BoxGroup("Laser Attack"), Range(0f, 1f)] private float aimPrediction;
+    /// <summary>
+    /// Longest distance in world units that the turret may aim ahead of the player, so that a dash
+    /// or a teleport cannot throw it far off.
+    /// </summary>
+    [SerializeField, BoxGroup("Laser Attack")] private float maxPredictionDistance = 3f;
+    /// <summary>
     /// Degrees per second at which Update turns the turret base back to zero while _disableTurret
     /// is set.
     /// </summary>
@@ -44,6 +55,16 @@
     private bool _aim;
     private bool _disableTurret;
 
+    /// <summary>
+    /// Offset from the turret base to the player on the previous frame of the aim window, or null
+    /// when the window has no earlier frame.
+    /// </summary>
+    private Vector3? _previousOffset;
+    /// <summary>
+    /// Smoothed change of that offset in world units per second.
+    /// </summary>
+    private Vector3 _offsetVelocity;
+
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
     private static readonly int AnimatorShoot = Animator.StringToHash("Shoot");
 
@@ -89,7 +110,8 @@
         {
             var previousAngle = turretBase.localRotation;
 
-            Vector3 vectorToTarget = KingVariables._theKing.transform.position - turretBase.position;
+            Vector3 vectorToTarget =
+                PredictOffset(KingVariables._theKing.transform.position - turretBase.position);
             // The signed angle from the enemy's up to the target about z is clamped just inside
             // ±90°, which keeps the turret on the up side; a target straight below (180°) clamps
             // to 89.9°.
@@ -112,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the offset from the turret base to the point to aim at, given the current offset to
+    /// the player. Called once per frame while the turret aims.
+    /// </summary>
+    private Vector3 PredictOffset(Vector3 offset)
+    {
+        if (aimPrediction <= 0f) return offset;
+
+        // The offset already contains the enemy's own movement, so a player who swims alongside at
+        // the same speed gets no lead. While the game is paused there is no speed to measure.
+        if (_previousOffset.HasValue && Time.deltaTime > 0f)
+        {
+            var measuredVelocity = (offset - _previousOffset.Value) / Time.deltaTime;
+            _offsetVelocity = Vector3.Lerp(_offsetVelocity, measuredVelocity, 10f * Time.deltaTime);
+        }
+        _previousOffset = offset;
+
+        var lead = _offsetVelocity * (aimPrediction * timeBeforeLaser);
+        return offset + Vector3.ClampMagnitude(lead, maxPredictionDistance);
+    }
+
     public override void OnControllerEnter()
     {
         _playerInRange = true;
@@ -155,6 +198,9 @@
         while (_playerInRange)
         {
             yield return new WaitForSeconds(timeBeforeAim);
+            // Each aim window measures the player's movement afresh.
+            _previousOffset = null;
+            _offsetVelocity = Vector3.zero;
             _aim = true;
             
             var time = Time.time;
